Game tests that run the game for a fixed number of seconds have to guess how long a screen change takes. A guess that is too short shows up later as some unrelated failure. Tests should be able to run a started game on until it reaches a given state, within a time limit, and otherwise fail with a message saying which state it is stuck in. Existing calls stay as they are.

Run takes an input script and a number of seconds, so a test fixes in advance how much game time passes. The splash test shows the pattern: it runs 2.5 seconds and then compares the list of states. That suits a test about timing. It suits a test that only needs to get somewhere much less well. I know that other tests start with Run(ToHangar, 7.5f) and press buttons such as ButtonStartMainMenu through Click, and after such a click the author has to choose how long the next screen may take. If the guess is short, the next step probably fails on a missing button or object and says nothing about the state.

I want a helper that takes the wanted state and a limit and looks at GameView.Instance.CurrentState between short stretches of game time. Putting it into Run as another parameter would cover only the boot, whereas the waits that matter come after a click in a game already running. A separate helper also leaves Run's signature alone, so every present call keeps its meaning. It needs a started game, because it reads GameView.Instance directly, and its comment says so.

I count the limit in steps of a tenth of a second and do not compare against the game clock. A paused screen probably stops that clock, and a wait that never ends is a worse failure than the one I am trying to explain. The price is that a state lasting less than a tenth of a second can slip by between two looks, which I accept for screens. The bound is the limit less half a step, so rounding in the running sum cannot add or drop a step.

Take a game resting in MAIN_MENU and a wait for LEVEL with a limit of 0.3. Today a test would run its fixed time and carry on in the wrong state. With the helper, steps run at 0, 0.1 and 0.2, and the check at 0.3 fails with "The game is in MAIN_MENU, not LEVEL, after 0.3 s." If the state is already the wanted one, the loop body never runs, so no game time passes. The state is looked at once more after the last step, so an arrival right at the limit still counts.

Two tests should pin this down. One boots to the main menu, clicks ButtonStartLevel, waits for WORKSHOP, then waits for it again and expects Time.time unchanged. The other waits for LEVEL from the main menu with no click and expects an assertion failure whose text names both MAIN_MENU and LEVEL. The splash test stays on its fixed 2.5 seconds, since there the elapsed time is the very thing being checked.

@@ -73,6 +73,17 @@
             EngineHost.Frame();
         }
 
+        // Runs the started game on until it is in the state, looked at each tenth of a second; fails the test,
+        // naming the state the game is in, when the seconds pass first.
+        public static void WaitFor(GameModel.State state, float seconds = 10f)
+        {
+            for (float t = 0f; GameView.Instance.CurrentState != state; t += 0.1f)
+            {
+                Assert.True(t < seconds - 0.05f, $"The game is in {GameView.Instance.CurrentState}, not {state}, after {seconds} s.");
+                EngineHost.RunSeconds(0.1f);
+            }
+        }
+
         // Boots the start's scenes (with the given data folder, kept between starts, holding the given prefs
         // when it has none yet) and runs the input script.
         public static GameRun Run(string script, float seconds, string dataFolder = null, string prefs = ReturningPlayer)
@@ -112,5 +123,26 @@
             GameRun run = Run("1 key Space", 2.5f);
             Assert.Equal(new[] { GameModel.State.SPLASH_SCREEN }, run.States);
         });
+
+        [Fact]
+        public void WaitEndsInTheStateAClickLeadsTo() => Isolated.Run(() =>
+        {
+            Run(ToMainMenu, 5f);
+            Click("ButtonStartLevel");
+            WaitFor(GameModel.State.WORKSHOP);
+            Assert.Equal(GameModel.State.WORKSHOP, GameView.Instance.CurrentState);
+            // Already there: no time passes.
+            float before = Time.time;
+            WaitFor(GameModel.State.WORKSHOP);
+            Assert.Equal(before, Time.time);
+        });
+
+        [Fact]
+        public void WaitForAStateNotReachedFailsNamingTheStateTheGameIsIn() => Isolated.Run(() =>
+        {
+            Run(ToMainMenu, 5f);
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(GameModel.State.LEVEL, 0.3f));
+            Assert.Contains("in MAIN_MENU, not LEVEL", failure.Message);
+        });
     }
 }
